The rule that decides which HTTPS binding belongs to a hostname and port is spelled out separately for reading a bound thumbprint, binding and unbinding. If one copy drifts, the agent could report one binding and replace another. State it once, with no change in behaviour.

GetBoundThumbprint, Bind and Unbind each look up a binding with the same four-part condition: the protocol is https, EndPoint is not null, the port is equal, and Host equals hostname under OrdinalIgnoreCase. Each takes the first match. The copies agree today, but nothing keeps them in agreement. They need to, because Bind should replace the same binding whose thumbprint GetBoundThumbprint returns, and Unbind should remove that one too. Of the three methods, only GetBoundThumbprint carries a comment explaining the case-insensitive match and the first-match rule beside its lookup, so someone working on Bind or Unbind can easily miss it.

I move the condition into a private static method, FindHttpsBinding, which takes the Site, hostname and port and returns a nullable Binding. The explanation moves with it. I pass the Site rather than a site name because each method opens its own ServerManager, and the binding it removes has to come from the manager it later commits. Folding the site lookup in as well would be wrong: GetBoundThumbprint returns null for a missing site, while Bind and Unbind throw InvalidOperationException. Those differences stay with the callers, as does what each does when no binding is found.

Take a site with an https binding on port 443 whose Host is "api". Asking for "Api" on 443 finds that binding under the present condition in all three methods, and FindHttpsBinding finds it too. Asking for "api" on 8443 gives null both ways: GetBoundThumbprint ends up with null bytes, Bind skips the removal, and Unbind returns before CommitChanges. The EndPoint null check still comes before the port is read, so a binding without an endpoint is passed over rather than causing an exception.

The public signatures stay as they are, so the agent's service registration, which constructs IisSiteManager with no arguments, is unaffected. Tests against a real IIS configuration should pin down that the three methods agree on a hostname differing only in case, and that a different port matches nothing.

@@ -58,11 +58,7 @@
         // A missing site, a missing binding and a binding without a certificate hash all yield
         // null here.
         if (site == null) return null;
-        // Host matching ignores case, so "Api" matches "api"; if several bindings match,
-        // FirstOrDefault takes only the first.
-        var binding = site.Bindings.FirstOrDefault(x =>
-            x.Protocol == "https" && x.EndPoint != null && x.EndPoint.Port == port &&
-            string.Equals(x.Host, hostname, StringComparison.OrdinalIgnoreCase));
+        var binding = FindHttpsBinding(site, hostname, port);
         var bytes = binding?.CertificateHash;
         // A zero-length hash gives an empty string here, while EnumerateHttpsBindings maps it to
         // null.
@@ -102,9 +98,7 @@
         using var sm = new ServerManager();
         var site = sm.Sites[siteName] ?? throw new InvalidOperationException($"IIS site '{siteName}' not found.");
 
-        var oldBinding = site.Bindings.FirstOrDefault(x =>
-            x.Protocol == "https" && x.EndPoint != null && x.EndPoint.Port == port &&
-            string.Equals(x.Host, hostname, StringComparison.OrdinalIgnoreCase));
+        var oldBinding = FindHttpsBinding(site, hostname, port);
         if (oldBinding != null) site.Bindings.Remove(oldBinding);
 
         // A thumbprint with odd length or non-hex characters throws here, before CommitChanges, so
@@ -122,15 +116,20 @@
         using var sm = new ServerManager();
         var site = sm.Sites[siteName] ?? throw new InvalidOperationException($"IIS site '{siteName}' not found.");
 
-        var old = site.Bindings.FirstOrDefault(x =>
-            x.Protocol == "https" && x.EndPoint != null && x.EndPoint.Port == port &&
-            string.Equals(x.Host, hostname, StringComparison.OrdinalIgnoreCase));
+        var old = FindHttpsBinding(site, hostname, port);
         // A missing binding returns without committing, while a missing site has already thrown
         // above.
         if (old == null) return;
         site.Bindings.Remove(old);
         sm.CommitChanges();
     }
+
+    // Host matching ignores case, so "Api" matches "api"; if several bindings match,
+    // FirstOrDefault takes only the first.
+    private static Binding? FindHttpsBinding(Site site, string hostname, int port)
+        => site.Bindings.FirstOrDefault(x =>
+            x.Protocol == "https" && x.EndPoint != null && x.EndPoint.Port == port &&
+            string.Equals(x.Host, hostname, StringComparison.OrdinalIgnoreCase));
 
     public string? GetServedThumbprint(string hostname, int port)
     {
